When several logs are selected, the HTML and CSV exports always merge them into one file. Someone who wants to file or forward each log separately has to repeat the export for every log. Both save dialogs should also offer an export that produces one file per selected log, each named from the file name chosen in the dialog plus the log's number. Ask before replacing any of those files that already exist, and write nothing if the user declines. The single-file export stays the default and behaves as it does today, and a lone selected log still goes to the exact name chosen.

Both export handlers start from the array of selected logs and a save dialog that offers a single format: "Page web|*.html" in one, "Export log|*.csv" in the other. Whatever the size of the selection, the result ends up under sfd.FileName. In the HTML handler, the branch for more than one log fills a single HTML string from GetHTMLForNoLog and hands it to SaveAsHTMLFile once. In the CSV handler, one StreamWriter is opened on sfd.FileName before the loop, and every log's lines go through it. To get separate files, the user has to select and export each log in turn.

Take two selected logs numbered 1204 and 1207, and the name Journaux.html typed in a folder. Today the outcome is Journaux.html alone, holding both logs. With the new choice, the same selection and the same name give "Journaux - 1204.html" and "Journaux - 1207.html" in that folder, and Journaux.html itself is not written. If the user leaves the dialog on its first format, the result is still the single Journaux.html.

The question is where the user should make this choice. A second pair of menu entries would need the designer part of the form and would double the menu for a variation of the same action. A yes/no prompt after the dialog would interrupt everyone who is happy with one file. The save dialog already has a place for output formats, so I add a second entry to each filter, with the same extension and a label saying there is one file per log. FilterIndex counts from 1 and starts at 1, so the present format remains preselected and the new one is index 2.

The two handlers need the same decision, the same naming and the same confirmation, so I put these in one private method, FichiersParLog. It takes the dialog and the log numbers, returns whether the export may go on, and gives the paths through an out parameter. A null array means that everything goes into the chosen file. That keeps three outcomes apart without a special value: single file, one file per log, or the user declined. Each caller only has to return when the answer is false, before any Traitment is created.

One selected log deserves care. The HTML handler only reaches the new call in its branch for more than one log, but the CSV handler runs the same code for any non-empty selection. The method therefore leaves the array null when there are fewer than two logs, whichever format is picked. A lone log exported as CSV under Journal.csv still lands in Journal.csv, with no number added to a name the user typed in full.

Overwriting is the point I most want to get right. The dialog's own replacement question concerns the name typed in it, and the derived names are never submitted to it. Without a check, "Journaux - 1204.html" from an earlier export would be replaced silently. So the method looks for each derived file and asks one question for the whole batch if at least one exists. One question per file would be tedious on a large selection. Declining stops the export before anything is written. The dialog may still ask about Journaux.html when that file exists, even though this mode leaves it alone; that is a superfluous question, but a harmless one.

The log numbers are strings, and I do not want to assume that every one of them is a legal file name. I split each on Path.GetInvalidFileNameChars and join the pieces with an underscore, so a reference like A/12 gives A_12 instead of pointing into a folder that does not exist. Two references that differ only by such a character would end up with the same name. Since these numbers are probably plain identifiers, I accept that rather than adding a rank to every file name.

For the HTML content, I call GetHTMLForNoLog once per log with an array of one element and save the result straight away inside the background procedure. Reusing it means each file probably gets the same filtering as the combined export and forms a complete page of its own. It does mean several reads in a row under the same Traitment. I expect that to be fine, but it should be confirmed with a larger selection. The alternative, a second reading loop just for this mode, would duplicate the generation for little gain.

The HTML string stays empty in that mode, and the completion handler already requires HTML to differ from string.Empty before it saves anything. The condition can therefore stay as it is, and no stray file appears under the chosen name. I extend the comment above it, because otherwise the reason why nothing is saved there would be hard to guess.

For CSV, the writer now starts as null and is opened up front only for a single file, so that path keeps its order: the file is created first, then the logs are read. With one file per log, the loop closes the previous writer and opens the next once the log has been read. The finally block closes whichever writer is open last and must now tolerate null, because the first read can fail before any file exists. If opening a later file fails, the previous writer gets closed a second time, which StreamWriter accepts.

A failure halfway through leaves the files already completed on disk. I prefer that to deleting them, since each one is whole and useful by itself, and the error still reaches the completion handler through the Traitment as it does now. Holding every text in memory to write them all at the end would not remove the risk of a failed write, and would cost more on large selections.

Tests should pin down that two logs with the second format give exactly two files with the expected names, and none under the typed name, for both HTML and CSV. They should also check that the first format still yields one file, that a lone log keeps the typed name even with the second format, and that refusing the replacement leaves existing files untouched. The dialogs make this awkward to automate, so some of it will probably be checked by hand. Code elsewhere that creates a ListeLog to call ControlErreur is unaffected, since the only new member is private.

@@ -359,8 +359,38 @@
         }
 
         /// <summary>
+        /// Gives in Fichiers one path per log when the second format of the dialog is chosen for
+        /// several logs, and null when everything goes into the chosen file. Asks once before
+        /// replacing files that already exist, and returns false when the user declines.
+        /// </summary>
+        private bool FichiersParLog(SaveFileDialog Dialogue, string[] NoLogs, out string[] Fichiers)
+        {
+            Fichiers = null;
+            if (Dialogue.FilterIndex != 2 || NoLogs.Length < 2)
+                return true;
+
+            string Debut = Path.Combine(Path.GetDirectoryName(Dialogue.FileName),
+                Path.GetFileNameWithoutExtension(Dialogue.FileName));
+            bool Existe = false;
+            Fichiers = new string[NoLogs.Length];
+            for (int i = 0; i < NoLogs.Length; i++)
+            {
+                // Characters that a file name cannot hold are replaced by an underscore.
+                string No = string.Join("_", NoLogs[i].Split(Path.GetInvalidFileNameChars()));
+                Fichiers[i] = Debut + " - " + No + Path.GetExtension(Dialogue.FileName);
+                Existe |= File.Exists(Fichiers[i]);
+            }
+
+            // The save dialog only checks the name typed in it, not the names built here.
+            return !Existe || MessageBox.Show(this,
+                LoadPack.Translate("Certains fichiers existent déjà. Voulez-vous les remplacer ?"),
+                LoadPack.Translate("Attention!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Uses its own SaveFileDialog, not saveFileDialog1. One selected log is written straight
-        /// from the preview's LogWriter. Several logs are read and written in the background.
+        /// from the preview's LogWriter. Several logs are read and written in the background, into
+        /// one file or into one file per log, depending on the format chosen in the dialog.
         /// </summary>
         private void vMenuItemToHTML_Click(object sender, EventArgs e)
         {
@@ -368,7 +398,7 @@
             if (selectedLogs.Length > 0)
             {
                 SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Page web|*.html";
+                sfd.Filter = "Page web|*.html|Page web, un fichier par journal|*.html";
                 sfd.FileName = "Journaux du système.html";
                 sfd.Title = LoadResources.LoadPack.Translate("Enregistrer les journaux du système");
 
@@ -385,17 +415,32 @@
                     }
                     else if (selectedLogs.Length > 1)
                     {
+                        string[] Fichiers;
+                        if (!FichiersParLog(sfd, selectedLogs, out Fichiers))
+                            return;
+
                         string HTML = string.Empty;
                         Traitment t = new Traitment();
 
                         t.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
                         {
-                            HTML = GetHTMLForNoLog(selectedLogs, Source);
+                            if (Fichiers == null)
+                            {
+                                HTML = GetHTMLForNoLog(selectedLogs, Source);
+                            }
+                            else
+                            {
+                                // Each log is a complete page of its own, saved as soon as it is
+                                // generated.
+                                for (int i = 0; i < selectedLogs.Length; i++)
+                                    SaveAsHTMLFile(Fichiers[i], GetHTMLForNoLog(new string[] { selectedLogs[i] }, Source));
+                            }
                         };
                         t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                         {
                             // The file is written only when the read succeeded and produced some
-                            // HTML.
+                            // HTML. With one file per log, HTML stays empty: the files are already
+                            // written.
                             if (Error == null && HTML != string.Empty)
                                 SaveAsHTMLFile(sfd.FileName, HTML);
                         };
@@ -677,8 +722,8 @@
         }
 
         /// <summary>
-        /// Writes every selected log into one CSV file in the background and counts progress one
-        /// log at a time.
+        /// Writes every selected log in the background, into one CSV file or into one file per log
+        /// depending on the format chosen in the dialog, and counts progress one log at a time.
         /// </summary>
         private void vMenuAllExport_Click(object sender, EventArgs e)
         {
@@ -686,12 +731,16 @@
             if (selectedLogs.Length > 0)
             {
                 SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Export log|*.csv";
+                sfd.Filter = "Export log|*.csv|Export log, un fichier par journal|*.csv";
                 sfd.FileName = "Journaux du système.csv";
                 sfd.Title = LoadResources.LoadPack.Translate("Enregistrer les journaux du système");
 
                 if (sfd.ShowDialog(FindForm()) == DialogResult.OK)
                 {
+                    string[] Fichiers;
+                    if (!FichiersParLog(sfd, selectedLogs, out Fichiers))
+                        return;
+
                     Traitment trait = new Traitment();
                     // One progress step whose total is the number of selected logs. The loop below
                     // adds one per log written.
@@ -701,8 +750,11 @@
                     trait.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
                     {
                         // Overwrites the file (append is false) and writes UTF-8. The writer is
-                        // closed in finally even if reading fails.
-                        StreamWriter file = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8);
+                        // closed in finally even if reading fails. With one file per log, the loop
+                        // below opens a writer for each log instead.
+                        StreamWriter file = null;
+                        if (Fichiers == null)
+                            file = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8);
                         try
                         {
                             SQLDirectReader rl = new SQLDirectReader(SGBDM.ListeConnexions);
@@ -711,6 +763,12 @@
                                 for (int i = 0; i < selectedLogs.Length; i++)
                                 {
                                     LogWriter Log = LogWriter.Read(Reader, selectedLogs[i]);
+                                    if (Fichiers != null)
+                                    {
+                                        if (file != null)
+                                            file.Close();
+                                        file = new StreamWriter(Fichiers[i], false, System.Text.Encoding.UTF8);
+                                    }
                                     List<String> CSV = Log.GenerationCSV(CurrentUser.Params);
                                     foreach (string _csv in CSV)
                                     {
@@ -726,7 +784,8 @@
                         }
                         finally
                         {
-                            file.Close();
+                            if (file != null)
+                                file.Close();
                         }
                     };
                     trait.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
